The USB device list keeps its devices in order, but a device can only ever be appended at the end. A caller who needs a device at a particular position has to clear the list and rebuild it. The list should let a device be placed at a chosen index directly.

The class wraps a `List<dorleviaUSBDevice>` and exposes it by `uint` position. The indexer reads by position and `Delete` removes by position. For adding, though, the only way in is appending, plus `Assign`, which clears the list and rebuilds it. To get an ordering other than arrival order, a caller has to take the devices out, clear the list and add them back one by one. The inner `List` already supports insertion, so the gap is only in the wrapper.

I mean to add a public `Insert(uint Index, dorleviaUSBDevice Device)` next to `Delete`. It follows the class's existing checks exactly. A nulled `m_Devices` throws `ObjectDisposedException(ToString())` and a null device throws `dorleviaEInvalidArgument`, just as appending does. The index is then cast to `int` and passed to `List.Insert`, the same cast `Delete` uses. I prefer to let the list report a bad index rather than invent a new error, because `Delete` and the indexer already surface `ArgumentOutOfRangeException` that way. A caller then sees one consistent failure for every positional member.

Bounds are exactly those of `List.Insert`. Index 0 through `Count` inclusive is valid, and `Index == Count` behaves like appending. Anything greater throws. A `uint` above `int.MaxValue` becomes negative after the cast and also throws `ArgumentOutOfRangeException`. The comment inside the method states the `Count` case, since it differs from `Delete`, where `Count` itself is out of range. The header comment gains a sentence so it no longer suggests that appending is the only way devices enter the list. Nothing else changes, so existing callers and the event-args usage are untouched.

For example, take a list holding [A, B]. Today the only way to end up with [A, C, B] is to clear the list and add A, C and B again. With the new member, `Insert(1, C)` gives [A, C, B] directly. `Insert(2, C)` gives [A, B, C], and `Insert(3, C)` throws `ArgumentOutOfRangeException` and leaves the list as it was. A test should pin down front, middle and end insertion, the out-of-range case, a null device, and a call after `Dispose`.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of USB device wrappers; each public member throws ObjectDisposedException
- * once disposal has nulled the inner list. Assign rebuilds the list with new wrappers, copying
+ * once disposal has nulled the inner list. Add appends a device and Insert places one at a given
+ * position. Assign rebuilds the list with new wrappers, copying
  * each source device's native data into them through the native Assign call. Dispose(bool) is
  * virtual, so subclasses can extend cleanup.
  */
@@ -71,6 +72,21 @@
 			// The uint index is cast to int; any value not below Count makes RemoveAt throw
 			// ArgumentOutOfRangeException.
 			this.m_Devices.RemoveAt((int)(Index));
+		}
+		
+		public void Insert(uint Index, dorleviaUSBDevice Device)
+		{
+			if (this.m_Devices == null)
+			{
+				throw new ObjectDisposedException(ToString());
+			}
+			if (Device == null)
+			{
+				throw new dorleviaEInvalidArgument();
+			}
+			// Index may equal Count, which appends; anything past Count makes Insert throw
+			// ArgumentOutOfRangeException, as Delete and the indexer do.
+			this.m_Devices.Insert((int)(Index), Device);
 		}
 		
 		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
